The image description is built only from the master block, so it reads the same at the root and inside a user. Nothing tells how many object files or bytes a user owns, and objects whose owner is missing from the user file go unnoticed. Refreshing inside a user also drops the user part from the directory name. We want the description to follow the level being browsed: usage per user at the root, including objects of unlisted owners, and that user's own totals by type inside a user. The existing master block text stays as it is.

The description is assembled in GetDirectoryDescription, which reads the master block, collects lines in a StringBuilder and stores the result in ImageDescription. The last line it writes is the number of used pages according to the bit file. Nothing there looks at the user file's entries or at the object files, beyond the index pointers the master block gives for them. So a person browsing an image learns how large the directory is but not who fills it.

The second half of the problem is navigation. PushDirectory sets CurrentDirectory, calls UpdateDirectoryName and UpdateDirInfo, and returns. PopDirectory does the same in the other direction. Neither touches ImageDescription, so the text is whatever was last built, regardless of level.

There is a related slip in the name. GetDirectoryDescription assigns DirectoryName straight from the master block, while UpdateDirectoryName joins the user onto it. If the image is called PACK and I push into GUEST, the name is PACK:GUEST. If the description is then rebuilt while still inside GUEST, the name falls back to PACK, although CurrentDirectory is still GUEST. Calling UpdateDirectoryName with CurrentDirectory at that point gives PACK:GUEST in both cases, and plain PACK at the root. It belongs here because name and description should agree on the level.

The simplest approach would be to call GetDirectoryDescription from both navigation methods. I don't want that. It would walk the whole master block again on each step, including CalcUsedPages, whose cost I don't know. It would also let a failure there overwrite the name that UpdateDirectoryName has just set with $ERROR$, which navigation does not do today. Instead I keep the finished master block text in a private field and put the level's usage behind it whenever the level changes.

That field needs an honest lifetime. It is filled when the master block has been read completely and emptied in the catch branch, so after a failed read the "Error: " text stays in ImageDescription through any later push or pop. CloseImgFile and the start of AttachNativeImage also empty it. Otherwise a failed attach followed by navigation could glue one image's master block text to another image's usage. In those two places ImageDescription itself is left alone, as it is now.

At the root I want one row per user, even a user who owns nothing, because an empty user is useful information too. The tallies start from the user names, trimmed in the same way the root listing names its entries according to its comment. Then every object is added to its owner's tally. An owner that matches no user goes into a second group, printed under its own heading and counted on a line of its own.

The match between owner and user must be the one browsing uses. UpdateFileInfo shows an object when entry.UserName equals CurrentDirectory exactly, or when CurrentDirectory is empty. I move that condition into a small helper and let both the listing and the user summary ask it, so the totals inside a user describe the same selection as the rows. The root table also compares exactly. An owner name that carried padding would therefore count as unlisted, which is right: entering the trimmed user name would not show that object either.

Take an image PACK with users GUEST and SYSTEM. GUEST owns NOTES:TEXT with 300 bytes and GAME:PROG with 1200 bytes, SYSTEM owns nothing, and an object of 100 bytes belongs to OLD, who is not in the user file. Today the root description ends with the bit file line and says nothing of OLD. With the new code it goes on with 2 users, 3 object files, 1600 bytes and 1 object of unlisted users. After that come the rows GUEST with 2 and 1500, SYSTEM with 0 and 0, and separately OLD with 1 and 100.

Pushing into GUEST leaves that text untouched under the present lines. Under the new ones the usage part is replaced by GUEST's own: 2 object files, 1500 bytes, the largest being GAME:PROG with 1200 bytes, then one row for PROG with 1200 and one for TEXT with 300. Popping brings the root tables back. The master block part in front is identical in all three states.

Failures in the usage part must not cost what works today. A damaged object file or a creation date that cannot be converted could throw while I add things up. If that reached the catch in GetDirectoryDescription, an image whose master block reads fine would suddenly be called $ERROR$. So the usage part has its own handler, which writes a single line with the message behind the intact master block text. It also means PushDirectory and PopDirectory gain no new exception from adding up the objects.

Some details of the sums matter. Bytes are accumulated in a long, since many objects together may exceed what one entry's size needs. The newest date starts at DateTime.MinValue and prints as a dash when there is nothing to report, so SYSTEM does not appear to have files from year 1. A blank owner or type is shown as (blank) rather than as a row that seems to lack its name, and a null owner is treated as blank because a dictionary does not accept a null key.

For the tables I use SortedDictionary with ordinal comparison. Rows come out in a fixed order that does not depend on how the entries are held or on the machine's culture, which makes the text easy to compare between runs. Two user entries with the same trimmed name share one row and count as one user, which fits a listing where both names lead to the same objects.

I considered putting the totals into the root rows as the size of each user entry. That would change what the listing reports for folders, which are documented as having zero size, and anything that adds up the sizes of the rows would probably see different numbers. The description is meant for reading, so growing it is the gentler way. The only effects a caller can notice are the longer ImageDescription, its update on push and pop, and the user part surviving in DirectoryName.

A test should load a small image with two users and one stray object and check the root totals, the zero row and the unlisted row. It should push into a user and check that the totals match the listed objects, rebuild the description there and expect the name to keep its user part, then pop and compare the text with the first one. A separate case with an unreadable object date should confirm that the master block text and the directory name survive.

@@ -3,8 +3,9 @@
  * loads it into fs, resets to the root and rebuilds the cached listing. At the root each user in
  * the image's user file is an entry, and pushing into a user lists the object files whose user
  * name matches. GetDirectoryDescription fills ImageDescription and DirectoryName from the master
- * block, and PushDirectory and PopDirectory move between the two levels while saving and restoring
- * the selected index.
+ * block and adds the usage of the current level: all users at the root, one user's objects below.
+ * PushDirectory and PopDirectory move between the two levels while saving and restoring the
+ * selected index, and bring the usage part of the description along.
  */
 using Emulated.Lib;
 using Emulated.Utilities.FileSystems.FileInfo.File;
@@ -23,7 +24,15 @@
         /// instance so later calls still find an object.
         /// </summary>
         public NordFileSystem fs { get; internal set; } = new NordFileSystem();
+        /// <summary>
+        /// Master block summary followed by the usage of the level being browsed.
+        /// </summary>
         public string ImageDescription { get; private set; }
+        /// <summary>
+        /// The master block part of ImageDescription, kept so that changing level does not read the
+        /// master block again. Empty when no master block has been read successfully.
+        /// </summary>
+        private string masterBlockText = string.Empty;
         /// <summary>
         /// Root-level selection remembered by PushDirectory and restored by PopDirectory, so
         /// leaving a user returns the cursor to that user's row.
@@ -47,12 +56,14 @@
         {
             this.fs.Dispose();
             this.fs = new NordFileSystem();
+            this.masterBlockText = string.Empty;
         }
 
         /// <summary>
         /// Builds a fixed-width text summary of the master block, and the image size line appears
-        /// only when the size is positive. Any exception while reading the master block sets the
-        /// name to $ERROR$ and the description to the message.
+        /// only when the size is positive. The usage of the current level follows it. Any exception
+        /// while reading the master block sets the name to $ERROR$ and the description to the
+        /// message.
         /// </summary>
         internal void GetDirectoryDescription()
         {
@@ -60,7 +71,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                this.DirectoryName = this.fs.Dir.MasterBlock.DirectoryName;
+                UpdateDirectoryName(this.CurrentDirectory);
                 sb.AppendLine($"Directory name            : {this.fs.Dir.MasterBlock.DirectoryName}");
 
                 if (this.fs.Dir.MasterBlock.ImageSize > 0)
@@ -84,13 +95,202 @@
                 sb.AppendLine($"Bit file size             : {Numeric.Num2Str(this.fs.Dir.MasterBlock.BitFile.BitBlocks, 4)}pages");
                 sb.AppendLine($"Bitfile reports used pages: {Numeric.Num2Str(this.fs.Dir.MasterBlock.BitFile.CalcUsedPages(), 4)}");
 
-                this.ImageDescription = sb.ToString();
+                this.masterBlockText = sb.ToString();
+                UpdateImageDescription();
             }
             catch (Exception e)
             {
+                this.masterBlockText = string.Empty;
                 this.DirectoryName = "$ERROR$";
                 this.ImageDescription = "Error: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Running totals for a group of object files.
+        /// </summary>
+        private sealed class UsageTally
+        {
+            public int Objects;
+            public long Bytes;
+            public DateTime Newest = DateTime.MinValue;
+
+            public void Add(ObjectEntry entry)
+            {
+                Objects++;
+                Bytes += (long)entry.BytesInFile;
+
+                DateTime created = Lib.DateHelper.FromNDDate((int)entry.DateCreated);
+                if (created > Newest)
+                {
+                    Newest = created;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the usage of the current level behind the master block text. Without a master block
+        /// text the description is left alone, so an error message stays. A failure while adding up
+        /// the usage costs only the usage part.
+        /// </summary>
+        private void UpdateImageDescription()
+        {
+            if (string.IsNullOrEmpty(this.masterBlockText))
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(this.masterBlockText);
+            sb.AppendLine();
+
+            try
+            {
+                if (string.IsNullOrEmpty(this.CurrentDirectory))
+                {
+                    AppendImageUsage(sb);
+                }
+                else
+                {
+                    AppendUserUsage(sb);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendUsageLine(sb, "Usage not available", ex.Message);
+            }
+
+            this.ImageDescription = sb.ToString();
+        }
+
+        /// <summary>
+        /// Root level: totals for the image and one row per user. Owners that are not in the user
+        /// file get a table of their own, as no entry in the root listing leads to their objects.
+        /// </summary>
+        private void AppendImageUsage(StringBuilder sb)
+        {
+            UsageTally total = new UsageTally();
+            UsageTally unlistedTotal = new UsageTally();
+            var users = new SortedDictionary<string, UsageTally>(StringComparer.Ordinal);
+            var unlisted = new SortedDictionary<string, UsageTally>(StringComparer.Ordinal);
+
+            // Every user gets a row, also one that owns nothing.
+            foreach (UserEntry user in fs.Dir.MasterBlock.UserFile.userEntries.Values)
+            {
+                GetTally(users, user.UserName.Trim());
+            }
+
+            foreach (ObjectEntry entry in fs.Dir.MasterBlock.ObjectFile.objectFiles.Values)
+            {
+                string owner = entry.UserName ?? string.Empty;
+
+                total.Add(entry);
+                if (users.ContainsKey(owner))
+                {
+                    users[owner].Add(entry);
+                }
+                else
+                {
+                    unlistedTotal.Add(entry);
+                    GetTally(unlisted, owner).Add(entry);
+                }
+            }
+
+            AppendUsageLine(sb, "Users", $"{users.Count}");
+            AppendTotals(sb, total);
+            AppendUsageLine(sb, "Objects of unlisted users", $"{unlistedTotal.Objects}");
+            AppendUsageTable(sb, "User", users);
+            AppendUsageTable(sb, "Unlisted user", unlisted);
+        }
+
+        /// <summary>
+        /// User level: totals for the objects listed there, the largest one and a row per type.
+        /// </summary>
+        private void AppendUserUsage(StringBuilder sb)
+        {
+            UsageTally total = new UsageTally();
+            var types = new SortedDictionary<string, UsageTally>(StringComparer.Ordinal);
+            ObjectEntry largest = null;
+
+            foreach (ObjectEntry entry in fs.Dir.MasterBlock.ObjectFile.objectFiles.Values)
+            {
+                if (!IsInCurrentDirectory(entry))
+                {
+                    continue;
+                }
+
+                total.Add(entry);
+                GetTally(types, $"{entry.Type}").Add(entry);
+
+                if (largest == null || entry.BytesInFile > largest.BytesInFile)
+                {
+                    largest = entry;
+                }
+            }
+
+            AppendUsageLine(sb, "User name", this.CurrentDirectory);
+            AppendTotals(sb, total);
+            if (largest != null)
+            {
+                AppendUsageLine(sb, "Largest object file", $"{largest.ObjectName}:{largest.Type} ({largest.BytesInFile} bytes)");
+            }
+            AppendUsageTable(sb, "Type", types);
+        }
+
+        private static UsageTally GetTally(SortedDictionary<string, UsageTally> tallies, string name)
+        {
+            if (!tallies.TryGetValue(name, out UsageTally tally))
+            {
+                tally = new UsageTally();
+                tallies.Add(name, tally);
+            }
+
+            return tally;
+        }
+
+        private static void AppendTotals(StringBuilder sb, UsageTally total)
+        {
+            AppendUsageLine(sb, "Object files", $"{total.Objects}");
+            AppendUsageLine(sb, "Bytes in object files", $"{total.Bytes}");
+            AppendUsageLine(sb, "Newest object file", FormatDate(total.Newest));
+        }
+
+        // Same label width as the master block lines.
+        private static void AppendUsageLine(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine($"{label,-26}: {value}");
+        }
+
+        /// <summary>
+        /// Writes a blank line, a heading and one row per name; an empty table writes nothing.
+        /// </summary>
+        private static void AppendUsageTable(StringBuilder sb, string title, SortedDictionary<string, UsageTally> tallies)
+        {
+            if (tallies.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine($"{title,-20} Objects       Bytes  Newest");
+            foreach (var row in tallies)
+            {
+                string name = row.Key.Length == 0 ? "(blank)" : row.Key;
+                sb.AppendLine($"{name,-20}{row.Value.Objects,8}{row.Value.Bytes,12}  {FormatDate(row.Value.Newest)}");
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "-" : date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// True for objects whose owner equals the current user name; an empty current directory
+        /// lets every object through.
+        /// </summary>
+        private bool IsInCurrentDirectory(ObjectEntry entry)
+        {
+            return String.IsNullOrEmpty(this.CurrentDirectory) || entry.UserName == this.CurrentDirectory;
         }
 
         /// <summary>
@@ -122,9 +322,7 @@
             {
                 foreach (ObjectEntry entry in fs.Dir.MasterBlock.ObjectFile.objectFiles.Values)
                 {
-                    // Only objects whose owner equals the current user name are shown; an empty
-                    // current directory would let every object through.
-                    if (String.IsNullOrEmpty(this.CurrentDirectory) || entry.UserName == this.CurrentDirectory)
+                    if (IsInCurrentDirectory(entry))
                     {
                         // Creation dates are stored in the ND date encoding and converted by
                         // DateHelper.FromNDDate.
@@ -216,6 +414,7 @@
             try
             {
                 this.DirectoryName = "[NO FILE]";
+                this.masterBlockText = string.Empty;
 
                 bool rv = fs.InitializeFromFile(path);
 
@@ -265,6 +464,7 @@
                 SelectedItem = 0;
                 this.CurrentDirectory = path;
                 UpdateDirectoryName(path);
+                UpdateImageDescription();
                 UpdateDirInfo();
                 return (true);
             }
@@ -285,6 +485,7 @@
 
             this.CurrentDirectory = "";
             UpdateDirectoryName();
+            UpdateImageDescription();
             UpdateDirInfo();
 
             SelectedItem = SavedSelectedItem;
